The job search behind the service buttons (findjobs) takes the whole key as one substring. A search for "BATT REGENERATION" therefore finds nothing. There is also no way to hide noise such as the many STEUERN_…_LESEN-style entries, and no way to check whether one exact job exists. The answer gives no context either: it does not say how many jobs the block has, why each job was listed, or that an asked-for job is absent.

The key should accept several words (any may match), "-WORD" exclusions and "=NAME" exact names. A single plain keyword must keep giving exactly what it gives today.

Today ApiFindJobs upper-cases and trims the key into kw and runs _JOBS on the resolved SGBD. It then walks the result sets from 1 to the set count. When kw is non-empty, a job is listed if its upper-cased name contains kw as one substring. When kw is empty, a job is listed if its name contains any fragment of the sig list. The listed names are sorted, and each is emitted with its writes flag. The key arrives from the API route as q["key"], with "" when absent, so the whole search language is whatever this one string allows.

The weakness is that kw is treated as a single literal. Job names have no spaces, so a key such as "BATT REGENERATION" gives the upper-cased kw "BATT REGENERATION". That can never be a substring of STEUERN_BATT_REGISTRIEREN or STEUERN_REGENERATION_CSF, and the answer is an empty jobs array. Nothing says why. The same holds for comma-separated input. There is no way to subtract: a user who wants the actuator jobs except the battery ones must scroll through them all. There is also no way to ask "does this block have job X?" without getting every job whose name merely contains X.

The answer is thin too. It carries ok, sgbd and jobs. An empty list cannot tell a block with few jobs apart from a filter that was too narrow. A listed job also does not say which word or signature fragment caught it, although that matters most when the fallback sig list is in use.

I keep the single string and give it a small grammar. That way the route in the API switch, the body-field merging in WebApi and the saved service definitions all keep working untouched. Words are split on space, comma, semicolon, '|' and tab. A word with a leading '-' goes to an exclusion list, and a word with a leading '=' matches only a job whose whole name is that word. Everything else is a substring, and positive words are OR-ed. A new query parameter would have been the other obvious route, but the caller passes only mod and key into ApiFindJobs. Adding a parameter would mean touching the API switch and probably the list of body fields too. That is more surface for the same result.

Compatibility is the main constraint. A single plain keyword such as "BATT" becomes one positive term, BATT, and is matched with Contains on the upper-cased name, exactly as before. The defs in ApiSvcDefsJson use keys like "BATT" and "REGENERATION", so the buttons see the same lists. An empty key yields no positive terms, so the sig list is used as before. The sort stays found.Sort() on the trimmed names, so the order does not move. Jobs with an empty trimmed name are now skipped before matching. They could never match before, because "".Contains of a non-empty term is false and the sig fragments are all non-empty, so nothing changes there.

Matching lives in one static helper that takes any sequence of terms and returns the first one that hits, or null. Terms starting with '=' compare the whole name, and all others use Contains. The same helper serves the positive words, the sig fallback and the exclusions, so "-=NAME" excludes exactly one job for free. Returning the hit rather than a bool gives me the match reason for the answer without a second pass. Because sig lists STEUERN before STEUER, a name like STEUERN_X reports STEUERN, the more specific fragment.

Parsing lives in a second static helper. A bare "-", "=" or "-=" is dropped because it carries nothing to match. Duplicate words are folded, so "BATT,batt" does not report the same term twice. If the key holds only exclusions or only separators, the positive list is empty and the signature list takes over, with the exclusions still applied. "STEUERN -BATT" behaves as a narrowed positive search, while "-LESEN" alone means "the usual actuator-looking jobs, but not the reading ones". One real difference comes from a key that is nothing but separators, such as ",". Before it looked for a literal comma and found nothing. Now it falls back to the signature list. I think that is the only sensible reading.

An exclusion wins over a match. A job that matches a positive term and also an exclusion is not listed, but it is counted. The count goes into the answer so the page can say how many jobs the "-" words hid. I also record every distinct upper-cased name seen in _JOBS in a Dictionary<string, bool>. Its size is the block's job total, and it lets me report exact "=NAME" terms that name no job at all. I use a Dictionary rather than a HashSet so the code relies only on what System.Collections.Generic in mscorlib certainly provides. Checking "missing" against the seen names instead of the found list matters: "=X -X" excludes X but must not claim X is absent.

The answer keeps ok, sgbd and jobs with job and writes in each element, and gains total, excluded, terms, exclude and missing. Each job also gets the term that matched. The new fields sit between sgbd and jobs. JSON consumers read by name, so the page keeps working and can pick up the extra context when it is ready. The error answer stays exactly as it is. The writes flag still comes from JobWrites on the upper-cased name, and the listed name keeps its case. The per-job match reason is looked up by that same upper-cased name, which is the key I stored it under.

The locking and bus handling do not change at all. The busy claim under _busyLock, the 8 s TryEnter on _apiLock, the Monitor.Exit inside the entered branch and EndBusy in the outer finally stay as they are. All new work before the lock is pure string handling, and the work after the lock uses only what the loop collected. The missing list is built only when err is null, so an error path never reads a half-filled name table. The log line in FLog gains the total and, when non-zero, the excluded count, still in the same "[ВЕБ] findjobs" form.

Take the key "batt regeneration" as an example. Today kw is "BATT REGENERATION" and the jobs array is empty. Afterwards the terms are BATT and REGENERATION. STEUERN_BATT_REGISTRIEREN is listed with match BATT and STEUERN_REGENERATION_CSF with match REGENERATION, assuming the block has them. A second example is "STEUERN -BATT =STATUS_XYZ" on a block that has no STATUS_XYZ. Today nothing matches that long literal. Afterwards every STEUERN job except the BATT ones is listed, excluded counts the battery jobs, and missing contains STATUS_XYZ.

The comments need care. The note above the sig list claims it is used only when no keyword is given, which becomes false once exclusion-only keys reach it. The loop comment about a keyword replacing the signature list needs to mention several words. The short heading above ApiFindJobs should state the key syntax, because the page and anyone calling the API by hand have to know it.

A test should pin down several things. A single keyword gives the same jobs in the same order as before. An empty key gives the sig-based list. A multi-word key returns the union. An exclusion drops matching jobs and raises excluded. An exact term matches only the whole name and never a longer name that contains it. "=X -X" lists nothing for X without putting X into missing. Bare "-" and "=" words are ignored rather than matching names containing those characters.

@@ -134,20 +134,31 @@
         // With no match the hint is returned unchanged, not trimmed or upper-cased.
         return hint;
     }
-    // поиск job'ов блока без знания их имён
+    // поиск job'ов блока без знания их имён.
+    // ?key= — слова через пробел/запятую/';'/'|' (любое из них, ИЛИ); "-СЛОВО" прячет job'ы с этим
+    // фрагментом, "=ИМЯ" — только job с ровно таким именем. Пустой ключ — по сигнатурам sig.
     string ApiFindJobs(string mod, string key) {
         // Checks that need no lock come first; the busy flag is taken only after they pass.
         if (elmMode || !File.Exists(WRAP)) return "{\"ok\":false,\"error\":\"режим OBD-II (ELM327) — сервисные функции EDIABAS недоступны\"}";
         string sgbd = SvcResolveSgbd(mod);
         if (string.IsNullOrEmpty(sgbd)) return "{\"ok\":false,\"error\":\"нужен ?mod=блок\"}";
         string kw = (key ?? "").Trim().ToUpperInvariant();
+        // The key is split into positive words (OR-ed) and "-" exclusions; a single plain keyword
+        // becomes one positive word and behaves as before.
+        List<string> inc = new List<string>(), exc = new List<string>();
+        FindJobsTerms(kw, inc, exc);
         if (probePaused) return "{\"ok\":false,\"error\":\"опрос шины на паузе — нажмите «Возобновить опрос»\",\"paused\":true}";
         // The check and the set happen under one lock, so two requests cannot both claim the bus;
         // EndBusy in the outer finally runs on every path after this.
         lock (_busyLock) { if (busy || op != 0) return "{\"ok\":false,\"error\":\"занято: идёт операция\",\"busy\":true}"; busy = true; }
         string err = null; List<string> found = new List<string>();
-        // Used only when no keyword is given: any job name containing one of these fragments is
-        // listed.
+        // why maps an upper-cased listed name to the word or fragment that matched it; seen holds
+        // every distinct upper-cased job name of the block; dropped counts jobs hidden by "-" words.
+        Dictionary<string, string> why = new Dictionary<string, string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
+        int dropped = 0;
+        // Used when the key holds no positive word (empty, or only "-" exclusions): any job name
+        // containing one of these fragments is listed.
         string[] sig = { "STEUERN", "STELL", "AKTIV", "ANSTEU", "STG_", "_TEST", "TEST_", "SCHALT", "STEUER", "RESET", "ABGLEICH", "ANLERN", "KALIBR" };
         Ui(() => { ShowBusy("Ищу job'ы " + sgbd + (kw.Length > 0 ? " по слову " + kw : "") + "…"); });
         try {
@@ -163,28 +174,70 @@
                         string v;
                         if (!Ediabas.API.apiResultText(out v, "JOBNAME", s, "")) continue;
                         string up = v.Trim().ToUpperInvariant();
-                        bool ok = false;
-                        // A keyword replaces the signature list instead of adding to it, e.g.
-                        // "BATT" lists STEUERN_BATT_REGISTRIEREN but not STEUERN_REGENERATION_CSF.
-                        if (kw.Length > 0) ok = up.Contains(kw);
-                        else foreach (string t in sig) if (up.Contains(t)) { ok = true; break; }
-                        if (ok) found.Add(v.Trim());
+                        if (up.Length == 0) continue;
+                        seen[up] = true;
+                        // Positive words replace the signature list instead of adding to it, e.g.
+                        // "BATT" lists STEUERN_BATT_REGISTRIEREN but not STEUERN_REGENERATION_CSF,
+                        // while "BATT REGENERATION" lists both.
+                        string hit = inc.Count > 0 ? FindJobsMatch(up, inc) : FindJobsMatch(up, sig);
+                        if (hit == null) continue;
+                        // An exclusion wins over any match; the hidden job is only counted.
+                        if (FindJobsMatch(up, exc) != null) { dropped++; continue; }
+                        found.Add(v.Trim());
+                        why[up] = hit;
                     }
                     found.Sort();
                 }
             } catch (Exception ex) { err = ex.Message; }
             finally { Monitor.Exit(_apiLock); }
         } finally { EndBusy(); }
-        FLog("[ВЕБ] findjobs " + sgbd + " '" + kw + "' → " + (err != null ? err : found.Count.ToString()));
+        // Exact "=ИМЯ" words that name no job of the block at all are reported, so the page can
+        // tell a missing job from one that a "-" word hid.
+        List<string> missing = new List<string>();
+        if (err == null) foreach (string t in inc) if (t[0] == '=' && !seen.ContainsKey(t.Substring(1))) missing.Add(t.Substring(1));
+        FLog("[ВЕБ] findjobs " + sgbd + " '" + kw + "' → " + (err != null ? err : found.Count + " из " + seen.Count + (dropped > 0 ? ", исключено " + dropped : "")));
         if (err != null) return "{\"ok\":false,\"error\":" + JStr(err) + ",\"sgbd\":" + JStr(sgbd) + "}";
-        StringBuilder sb = new StringBuilder("{\"ok\":true,\"sgbd\":").Append(JStr(sgbd)).Append(",\"jobs\":[");
+        StringBuilder sb = new StringBuilder("{\"ok\":true,\"sgbd\":").Append(JStr(sgbd))
+          .Append(",\"total\":").Append(seen.Count).Append(",\"excluded\":").Append(dropped);
+        FindJobsList(sb, "terms", inc);
+        FindJobsList(sb, "exclude", exc);
+        FindJobsList(sb, "missing", missing);
+        sb.Append(",\"jobs\":[");
         for (int i = 0; i < found.Count; i++) {
             if (i > 0) sb.Append(',');
+            string up = found[i].ToUpperInvariant(), hit;
+            why.TryGetValue(up, out hit);
             // The writes flag comes from JobWrites on the upper-cased name, while the listed name
-            // keeps its original case.
-            sb.Append("{\"job\":").Append(JStr(found[i])).Append(",\"writes\":").Append(JobWrites(found[i].ToUpperInvariant()) ? "true" : "false").Append('}');
+            // keeps its original case; match is the word or signature fragment that listed it.
+            sb.Append("{\"job\":").Append(JStr(found[i])).Append(",\"writes\":").Append(JobWrites(up) ? "true" : "false")
+              .Append(",\"match\":").Append(JStr(hit)).Append('}');
         }
         return sb.Append("]}").ToString();
+    }
+    // Splits the upper-cased key into words; a leading '-' moves a word to the exclusion list.
+    static void FindJobsTerms(string kw, List<string> inc, List<string> exc) {
+        foreach (string w in kw.Split(new char[] { ' ', ',', ';', '|', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+            bool neg = w[0] == '-';
+            string t = neg ? w.Substring(1) : w;
+            // A bare "-", "=" or "-=" carries nothing to match and is ignored.
+            if (t.Length == 0 || t == "=") continue;
+            List<string> to = neg ? exc : inc;
+            if (!to.Contains(t)) to.Add(t);
+        }
+    }
+    // Returns the first term that matches the upper-cased job name, or null: "=ИМЯ" compares the
+    // whole name, any other term is a substring.
+    static string FindJobsMatch(string up, IEnumerable<string> terms) {
+        foreach (string t in terms) {
+            if (t.Length > 1 && t[0] == '=') { if (up == t.Substring(1)) return t; }
+            else if (up.Contains(t)) return t;
+        }
+        return null;
+    }
+    static void FindJobsList(StringBuilder sb, string name, List<string> items) {
+        sb.Append(",\"").Append(name).Append("\":[");
+        for (int i = 0; i < items.Count; i++) { if (i > 0) sb.Append(','); sb.Append(JStr(items[i])); }
+        sb.Append(']');
     }
     void OnThemeClick(object s, EventArgs e) {
         ToggleTheme();
